A container opened without waiting can only be finished by polling CompleteOpen until State turns Opened. Code that starts a background open and later needs the container right away, for example before closing, has no way to block until it is ready. Add that ability.

The constructor has two paths today. With waitForOpen it blocks on openResult.AsyncWaitHandle, calls EndOpenContainer, clears openResult and sets State to Opened. Otherwise it leaves State as Opening, and the only way forward is CompleteOpen. That method does nothing until openResult.IsCompleted is true, so a caller must keep polling. The game probably polls ActiveStorage this way once per update. Any caller that later decides it cannot wait another frame has to write its own busy loop. The blocking logic already exists, but it is locked inside the constructor.

I want a public WaitForOpen that does nothing unless State is Opening. When it is, it waits on the handle and then calls CompleteOpen, which by then sees IsCompleted as true and finishes the open. The constructor's blocking branch then becomes "set Opening, and call WaitForOpen if asked". That leaves one path that ends the open instead of two copies of the EndOpenContainer call. I am not adding a timeout or a bool result, because the constructor's blocking path has no timeout either. I also keep CompleteOpen as it is for polling callers. I add one thing to CompleteOpen: it now clears openResult, as the constructor already does. That way both paths leave the object in the same state. Once State is Opened, the first part of the condition fails, so the null openResult is never read.

Nothing changes for existing callers. new SaveContainer(SaveFileName, true) still returns with State Opened, container set and openResult null. new SaveContainer(SaveFileName, false) still returns with State Opening. CompleteOpen still moves it to Opened once the open finishes. The header comment describes only the two ways of finishing, so I update it. A test should check three things. Calling WaitForOpen on a container made with false leaves State as Opened and FileExists usable. A second WaitForOpen, or one on a container made with true, is a no-op. Polling CompleteOpen after WaitForOpen changes nothing.

For example, today new SaveContainer(SaveFileName, false) followed at once by FileExists would use a null container. With the new method, calling WaitForOpen first makes the same FileExists call valid, because State is then Opened.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XNA storage container opened from GameManager.Instance's storage device, either by
- * blocking until it opens or by finishing later through CompleteOpen. The file methods go straight
+ * blocking until it opens or by finishing later, either by polling CompleteOpen or by blocking in
+ * WaitForOpen. The file methods go straight
  * to the inner container, so they need State to be Opened first, and Close disposes that
  * container.
  */
@@ -20,16 +21,10 @@
         // The open starts at once using CreditsTitle as the container name, and it needs
         // GameManager.Instance and its StorageDevice to be set.
         openResult = GameManager.Instance.StorageDevice.BeginOpenContainer(CreditsText.CreditsTitle, null, null);
+        State = ContainerState.Opening;
         if (waitForOpen)
         {
-            openResult.AsyncWaitHandle.WaitOne();
-            container = GameManager.Instance.StorageDevice.EndOpenContainer(openResult);
-            openResult = null;
-            State = ContainerState.Opened;
-        }
-        else
-        {
-            State = ContainerState.Opening;
+            WaitForOpen();
         }
         FolderPath = folderPath;
     }
@@ -41,7 +36,21 @@
         if (State == ContainerState.Opening && openResult.IsCompleted)
         {
             container = GameManager.Instance.StorageDevice.EndOpenContainer(openResult);
+            openResult = null;
             State = ContainerState.Opened;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a pending open finishes, leaving State as Opened. Does nothing if the
+    /// container is already open.
+    /// </summary>
+    public void WaitForOpen()
+    {
+        if (State == ContainerState.Opening)
+        {
+            openResult.AsyncWaitHandle.WaitOne();
+            CompleteOpen();
         }
     }
 
